Floor loads can go wrong in the MIDAS export without any message. A load value that is not a number ends up as 0, and a floor load whose name is missing from the load list gets no definition. Both should be reported after the file is written, naming the load, so nobody analyses a model with missing load.

The floor load type section goes through usedLoads and writes each load's entries in threes. The second entry of each three is the value, and it goes through Number before scaling. Text that does not parse becomes 0 there, with nothing said. With equal input and output units, an entry of "2.9" is written as 2.9, but "2,9" is written as 0, because the invariant float style accepts no comma. The result looks like a valid load of zero. The summary comment mentions a report for a USER material with a bad Young's modulus, but none for floor loads.

The second gap is in what the loop never visits. If a floor load is named "Office" and the load list only has "Roof", usedLoads holds nothing for "Office" and no type row is written for it. The floor load itself is probably still written further on, pointing at a type the file does not define.

I add both cases to the existing errors list instead of throwing on the spot. That matches how the Young's modulus problem is handled: the file is completed, and all problems come out together. Making Number itself throw would be simpler, but it probably serves other values too and would stop the export halfway through the file. For "2,9" under case "LL" of load "Roof", the row still holds 0, and the message names the load, the case and the text. For "Office" the message says it is not in the load list, once, however many floor loads share the name, since Except returns distinct names.

A blank value also counts as not a number, so a caller that leaves one blank now gets an exception after the file is written, where today it gets a silent 0. I accept that, because a blank load is as ambiguous as a mistyped one; "0" stays the way to ask for none. The summary comment has to list the new reports. Tests should pin down that valid loads export without an exception, that "2,9" and a blank are each reported with their case, that an undefined name is reported once, and that the file exists in every failing case.

@@ -49,7 +49,8 @@
         /// units (kN or N, m, cm or mm) and written in the output units, which *UNIT names; section
         /// sizes and thicknesses are held in mm. Undefined sections and materials (-1) are written as
         /// 999. Steel grades MIDAS does not know stop the export before the file is written; a USER
-        /// material whose Young's modulus is not a number is reported after the file is written.
+        /// material whose Young's modulus is not a number, a floor load value that is not a number
+        /// and a floor load missing from the load list are reported after the file is written.
         /// </summary>
         public void WriteMidas(string fileName, bool outputNode, bool outputElement, bool outputMaterial, bool outputSection, bool outputBoundary, bool outputLoad, string inputForceUnit, string inputSizeUnit, string outputForceUnit, string outputSizeUnit, bool outputJoint)
         {
@@ -264,8 +265,21 @@
                         sw.WriteLine("*FLOADTYPE    ; Define Floor Load Type");
                         sw.WriteLine("; NAME, DESC                                                    ; 1st line");
                         sw.WriteLine("; LCNAME1, FLOAD1, bSBU1, ..., LCNAME10, FLOAD10, bSBU10        ; 2nd line");
+                        foreach (var name in floorLoadNames.Except(usedLoads.Select(x => x.name)))
+                        {
+                            errors.Add("Floor load \"" + name + "\" is not in the load list.");
+                        }
                         foreach (var load in usedLoads)
                         {
+                            // The second of each three entries is the value of the case before it;
+                            // one that is no number is written as 0 and reported.
+                            var badValues = load.p.Select((v, n) => new { Value = v, Index = n })
+                                .Where(x => x.Index % 3 == 1 && !double.TryParse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+                            foreach (var bad in badValues)
+                            {
+                                errors.Add("Floor load \"" + load.name + "\", load case \"" + load.p.ElementAt(bad.Index - 1) + "\": the value \"" +
+                                    bad.Value + "\" is not a number and was written as 0.");
+                            }
                             sw.WriteLine("   " + load.name + ", ");
                             sw.WriteLine("   " + string.Join(", ", load.p.Select((v, n) => n % 3 == 1 ? Text(Number(v) * fF / (fL * fL)) : v)));
                         }
